Loading trigger settings from a missing or empty smart value, and saving a log whose start or stop dates or times have been set, both silently discard information. Leave a diagnostic warning in each case, so that stale settings and unsaved schedule edits can be explained.

Two outcomes here are invisible today. When loading, the fields are only assigned inside a guarded block that closes after m_allowRestart, with nothing on the other path, so a null or empty smart value leaves the object as it was and says nothing. When saving, the start and stop dates and times go out as InError whatever the properties hold, so a value someone has set is dropped with no sign of it.

I want to report both without altering either. Throwing on a null or empty smart value would break any caller that relies on the quiet path, and sending the dates would change what the device receives. Trace from System.Diagnostics fits: it needs only one import, returns nothing and leaves the fields and the smart value alone. The load message says whether the smart value was null or had no constituents, since those probably point to different faults. I choose warning level for both; whether some caller passes null as a matter of routine still has to be checked, because that would make the load message noisy.

For the dates, warning on every save would be useless, so I compare the four fields with DateTime.MinValue, the default of a DateTime. The data log creates a fresh TTriggerLog when it has none, and saving such an object with its dates untouched stays silent. With StartDate set to 1 March 2024 and the others untouched, startDate is marked InError today and nothing else happens; afterwards it is still marked InError, and a warning also shows startDate as 2024-03-01T00:00:00 beside the other three values. Someone who deliberately assigns DateTime.MinValue gets no warning, which is acceptable because it cannot be told apart from unset.

A test can attach a trace listener and pin down one warning for Populate( null ) with the fields unchanged, a differently worded one for an empty smart value, none for a successful load, and one on saving when only StopTime is set. It should also confirm that the four entries are still InError.

@@ -7,6 +7,7 @@
  * so it stays true until a caller clears it.
  */
 using System;
+using System.Diagnostics;
 using TObjectModel.TObjectMgr;
 
 namespace Melremex.TTU.Data
@@ -340,6 +341,11 @@
                 m_allowRestart = (bool)(l_svTriggeredLog.ConstituantSmartValues["allowRestart"].GetValue());
 
             }
+            else
+            {
+                Trace.TraceWarning( "TTriggerLog.Populate: {0}; the trigger settings keep their current values.",
+                    null == l_svTriggeredLog ? "the smart value is null" : "the smart value has no constituents" );
+            }
         }
 
         /// <summary>
@@ -402,6 +408,16 @@
             a_svTriggerSchedule.GetSmartValue( "preDelay" ).SetValue( (object)m_preDelay );
             a_svTriggerSchedule.GetSmartValue( "postDelay" ).SetValue( (object)m_postDelay );
             a_svTriggerSchedule.GetSmartValue( "allowRestart" ).SetValue( (object)m_allowRestart );
+
+            // Dates or times that were set are dropped below, so the values are traced first.
+            if ( m_startDate != DateTime.MinValue || m_stopDate != DateTime.MinValue
+                || m_startTime != DateTime.MinValue || m_stopTime != DateTime.MinValue )
+            {
+                Trace.TraceWarning(
+                    "TTriggerLog.UpdateSmartValue: start and stop dates and times are not saved "
+                    + "(startDate {0:s}, stopDate {1:s}, startTime {2:s}, stopTime {3:s}).",
+                    m_startDate, m_stopDate, m_startTime, m_stopTime );
+            }
 
             // Start and stop dates and times are always sent as InError, whatever the properties
             // hold.
